Mouse capture, focus and forced cursors go wrong when an element is outside a design-time canvas or changes canvas midway. PlatformFocus and SetForceCursor silently do nothing for an element with no canvas. If an element leaves its canvas, or moves to another, while it holds the mouse or a forced cursor, the canvas that took the request is never told that it ended. Focus and cursor forcing should work without a canvas, and a capture or forced cursor should end wherever it began. Elements that stay on one canvas should behave as they do today.

Four of these helpers start the same way: they ask DesigntimeCanvas.GetDesigntimeCanvas for the canvas of the element and then decide what to do with the answer. PlatformCaptureMouse and PlatformReleaseMouseCapture have a path for a null canvas, because they fall back to the element's own CaptureMouse and ReleaseMouseCapture. SetForceCursor and PlatformFocus have no such path. When the canvas is null they return without doing anything, and their comments say so.

For PlatformFocus this means that a caller asks for focus and gets neither focus nor any sign of failure, since the method returns void. TextEntryAdorner calls it with _owningTool and SelectionTool calls it with editControl, so keyboard input probably depends on it. UIElement.Focus is the natural WPF counterpart of canvas.CaptureFocus, just as CaptureMouse is already the counterpart of canvas.SetCapture. I use it when there is no canvas.

SetForceCursor has the same gap, and WPF again has a direct counterpart: FrameworkElement.ForceCursor is a plain bool property that makes the element's cursor win over those of its children. The parameter is already a FrameworkElement, so I can assign the property without a cast. With that fallback, all four helpers treat a missing canvas in the same way.

The second problem is about time. Capture and release each look up the canvas at the moment of their own call, and nothing connects the two answers. DragOrClickHelper captures and later releases the mouse for _element, and in between the element can be removed or reparented. The release then goes to whatever the lookup finds at that point, which need not be the canvas that accepted the capture.

Take an element on canvas A. PlatformCaptureMouse finds A, calls A.SetCapture(element) and returns true. The element is then removed from A, so the lookup presumably returns null. Under the present lines PlatformReleaseMouseCapture takes the else branch and calls element.ReleaseMouseCapture(), so A.ReleaseCapture is never called. With the new lines the recorded owner is A, and the release calls A.ReleaseCapture(element) although the element has left.

The opposite order fails too. If the element captures the mouse itself while it has no canvas and is then placed on canvas B, the present release calls B.ReleaseCapture(element), and B never took that capture. The record therefore needs three states: a canvas took the capture, the element took it itself, or nothing is recorded. I store a canvas for the first and null for the second, and I leave the value unset for the third. ReadLocalValue can tell null from unset, whereas GetValue would return null for both.

I keep the record in a private attached dependency property on the element. A static dictionary would keep elements alive until somebody removed them, and a single static field would mix up two elements whose capture and release calls overlap. The attached value lives and dies with the element. It does hold a reference to the canvas until the release, but only on an element that has not yet finished its capture.

PlatformCaptureMouse writes the record only when captured is true. If a second attempt fails, an earlier successful capture may still be in force, and its owner must not be forgotten. A second successful attempt overwrites the record with the newest owner. The return value is unchanged, which matters because SelectionTool stores it in _hasCapture.

In the release I read the record and clear it before I release anything. Releasing the mouse can raise LostMouseCapture synchronously, and a handler may well call the release helper again. With the record already cleared, that nested call falls back to the lookup, which is what happens today. An element that never captured through PlatformCaptureMouse also has an unset record, so its release still goes by the lookup.

Forced cursors have the same pairing problem. If SetForceCursor(tool, true) runs on canvas A, and the tool has left A when SetForceCursor(tool, false) runs, the present code finds no canvas and A keeps the forced state. I record the owner here as well. When the recorded owner differs from the current canvas, the old owner first receives false, and then the requested value is applied at the current place. That also covers a direct move from A to B.

For a tool that never has a canvas, SetForceCursor(tool, true) leaves tool.ForceCursor at its default of false today. Under the new lines ForceCursor becomes true, and a later call with false sets it back to false. If the tool joins canvas B while its own ForceCursor is true, the next call finds a null owner that differs from B, resets the property to false and then passes the request to B.

Callers will notice one more detail. PlacementTool and ShapeBuilderTool call SetForceCursor with false, and without a canvas that now assigns ForceCursor a local value of false. For an element that never forced its cursor this equals the default. It would override a value of true that comes from a style, but a caller that passes false is asking for exactly that.

The choice between canvas and element is needed twice in SetForceCursor, once to undo the old forcing and once to apply the new request, so I put it in a small private method. I considered resetting canvases when an element is unloaded instead. That would need event subscriptions on every element and would end captures that the caller has not released yet. What still has to be checked is that ReleaseCapture and DoSetForceCursor accept an element that is no longer inside the canvas; I expect so, because both receive the element as an argument.

Tests should pin down both directions of the capture case: capture on A, remove the element, release, and expect A to have let go; then capture without a canvas, add the element to B, release, and expect Mouse.Captured to be null. The cursor case needs the same moves, with ForceCursor checked off the canvas. For PlatformFocus, a focusable control in a plain window should report IsKeyboardFocused afterwards. One test should keep an element on a single canvas throughout and confirm that the canvas receives the same calls as now.

@@ -13,6 +13,25 @@
     /// </summary>
     public static class DesignerUIHelpers
     {
+        #region Private State
+
+        /// <summary>
+        /// Records where PlatformCaptureMouse placed the capture of an element. A canvas means that
+        /// the canvas took it, null means that the element captured the mouse itself, and an unset
+        /// value means that no capture is recorded.
+        /// </summary>
+        private static readonly DependencyProperty CaptureOwnerProperty = DependencyProperty.RegisterAttached(
+            "CaptureOwner", typeof(DesigntimeCanvas), typeof(DesignerUIHelpers));
+
+        /// <summary>
+        /// Records where SetForceCursor forced the cursor of an element. A canvas, null and an unset
+        /// value have the same meaning as for the capture.
+        /// </summary>
+        private static readonly DependencyProperty ForceCursorOwnerProperty = DependencyProperty.RegisterAttached(
+            "ForceCursorOwner", typeof(DesigntimeCanvas), typeof(DesignerUIHelpers));
+
+        #endregion
+
         #region Shared Implementations
 
         /// <summary>
@@ -52,6 +71,13 @@
             DesigntimeCanvas canvas = DesigntimeCanvas.GetDesigntimeCanvas(element);
             // Don't want to directly set so we know when removing
             bool captured = (canvas != null ? canvas.SetCapture(element) : element.CaptureMouse());
+            if (captured)
+            {
+                // The element can leave or change its canvas before the release, so remember who
+                // took the capture. A failed attempt leaves an earlier record alone.
+                element.SetValue(CaptureOwnerProperty, canvas);
+            }
+
             // On success WPF's Mouse.Captured names the element.
             return captured;
         }
@@ -63,13 +89,23 @@
         /// <param name="element">The element.</param>
         public static void PlatformReleaseMouseCapture(this UIElement element)
         {
-            DesigntimeCanvas canvas = DesigntimeCanvas.GetDesigntimeCanvas(element);
+            // The record is cleared before the release, because the release can raise
+            // LostMouseCapture and a handler may call this method again.
+            object owner = element.ReadLocalValue(CaptureOwnerProperty);
+            element.ClearValue(CaptureOwnerProperty);
+
+            // Release where the capture was taken, even if the element has moved since then. Only
+            // without a record does the current canvas decide.
+            DesigntimeCanvas canvas = owner == DependencyProperty.UnsetValue
+                ? DesigntimeCanvas.GetDesigntimeCanvas(element)
+                : (DesigntimeCanvas)owner;
             if (canvas != null)
             {
                 canvas.ReleaseCapture(element);
             }
             else
             {
+                // No canvas is involved, so the element gives up its own capture.
                 element.ReleaseMouseCapture();
             }
         }
@@ -107,14 +143,30 @@
         /// </summary>
         /// <param name="source">The source to set the forced on.</param>
         /// <param name="force">if set to <c>true</c> [force].</param>
+        /// <remarks>
+        /// Outside a design-time canvas the element's own ForceCursor property is set instead.
+        /// </remarks>
         public static void SetForceCursor(this FrameworkElement source, bool force)
         {
-            // Outside a design-time canvas this does nothing.
             DesigntimeCanvas canvas = DesigntimeCanvas.GetDesigntimeCanvas(source);
-            if (canvas != null)
-            {
-                canvas.DoSetForceCursor(source, force);
-            }
+            object owner = source.ReadLocalValue(ForceCursorOwnerProperty);
+            if (owner != DependencyProperty.UnsetValue && owner != canvas)
+            {
+                // The element has moved since its cursor was forced, so end the forcing where it
+                // began.
+                ApplyForceCursor((DesigntimeCanvas)owner, source, false);
+            }
+
+            if (force)
+            {
+                source.SetValue(ForceCursorOwnerProperty, canvas);
+            }
+            else
+            {
+                source.ClearValue(ForceCursorOwnerProperty);
+            }
+
+            ApplyForceCursor(canvas, source, force);
         }
 
         /// <summary>
@@ -123,11 +175,16 @@
         /// <param name="target">The target.</param>
         public static void PlatformFocus(this UIElement target)
         {
-            // Outside a design-time canvas the target is not focused.
+            // Inside a design-time canvas the canvas moves the focus; otherwise the target's own
+            // Focus is used.
             DesigntimeCanvas canvas = DesigntimeCanvas.GetDesigntimeCanvas(target);
             if (canvas != null)
             {
                 canvas.CaptureFocus(target);
+            }
+            else
+            {
+                target.Focus();
             }
         }
 
@@ -197,5 +254,27 @@
             VisualTreeHelper.HitTest((Visual)reference, filterCallback, resultCallback, hitTestParameters);
         }
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Applies the forced cursor state on the canvas, or on the element itself without a canvas.
+        /// </summary>
+        /// <param name="canvas">The canvas that manages the cursor, or null.</param>
+        /// <param name="source">The element whose cursor is forced or no longer forced.</param>
+        /// <param name="force">True to force the cursor, false to stop forcing it.</param>
+        private static void ApplyForceCursor(DesigntimeCanvas canvas, FrameworkElement source, bool force)
+        {
+            if (canvas != null)
+            {
+                canvas.DoSetForceCursor(source, force);
+            }
+            else
+            {
+                source.ForceCursor = force;
+            }
+        }
+
+        #endregion
     }
 }
